The logger keeps every entry of a run in one in-memory XML document and rewrites the whole thing to the log file each time something new arrives. Nothing ever trims it, so a long session makes memory use and each one-second save grow without limit. Each new run also starts with an empty document, so its first save overwrites the log the previous run left behind. That log is often the one needed after a failure. Old logs should be kept as a small number of numbered archive files next to the live one. A log file should be started afresh after a configurable number of entries.

Right now `Save` runs on the one-second timer, on application exit and from `FlushLog`. It compares `_rootNode.ChildNodes.Count` with `_numberOfLogEntries` and, when there is anything new, calls `_logFile.Save(_LogFilePath)`, which rewrites the file from scratch. Nothing ever removes a `LogEntry` from `_rootNode`. Every entry of the process lifetime therefore stays in memory and goes into every write, so both costs grow with the length of the session. A wizard left open while it polls a device and logs each step can reach tens of thousands of entries. Each of them is serialized again every second while new entries keep arriving.

The second weakness follows from the same design. The shared instance is built with a fresh `XmlDocument`, and the program sets `LogFilePath` from its log folder and file name when it constructs its `Logger` at startup. The first save after the first entry writes a document that holds only this run's entries over whatever file was at that path. If the previous run crashed, its log is gone the moment the next run logs anything.

I want to solve both problems with the same mechanism: numbered archives next to the live file. The file `C:\Logs\app.xml` has archives `C:\Logs\app.1.xml`, `app.2.xml` and so on, with `.1` the newest. A single private method moves the live file into slot 1. It first deletes the file in the last kept slot, then shifts each lower slot up by one, going downward so that each target name is already free when `File.Move` needs it. A small static helper builds the slot name. It puts the number between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and combines the result with the directory, using an empty string if `GetDirectoryName` yields null. The `.xml` extension is kept, so archives still open the same way, and the format of each file does not change at all.

Archiving happens at two moments. The first is in the `LogFilePath` setter, after the directory step. If a file already exists at the new path and the path differs from the current one, the leftover file is moved to slot 1 before any save can overwrite it. I compare case-insensitively because these are Windows paths, and setting the same path twice must not archive the live file. The move is done while holding the shared instance's `_logFile` monitor, which is what `Save` and `DoLog` lock, so a timer save cannot write to the path while the move is in progress. The comment about the path being assigned only after the directory step stays true. The archive method catches its own failures and reports them through `Trace` and `LogToEvent`, like the other private helpers. If the move fails, the path is still set and the old file is overwritten exactly as today. That is no worse than now, and the logger's rule of never throwing into the caller is kept.

The second moment is inside `Save`, right after the document has been written. If a limit is configured and `_numberOfLogEntries` has reached it, the file that was just written is archived, `_rootNode.RemoveAll()` empties the document, and `_numberOfLogEntries` goes back to 0. `RemoveAll` also strips attributes, but the root element carries none, so nothing else is lost. The live file then does not exist until the next entry arrives, because 1 > 0 triggers a normal save. I accept that rather than writing an empty document every time the log rolls over.

Doing the roll-over in `Save` rather than in `DoLog` is a deliberate choice. `DoLog` holds `Monitor.Enter(_logFile)` and releases it in `finally` with `Monitor.Exit(_logFile)`. Swapping in a new `XmlDocument` there would make the exit target a different object and throw. Emptying the existing root keeps both monitored objects the same. Checking in `DoLog` would also put file moves on the caller's thread, often the UI thread. When a move keeps failing, it would retry on every single log call. In `Save`, the check runs on the timer thread at most once a second, or when `FlushLog` or application exit calls it, and only when something new was written.

The cost of checking only at save time is that a file can hold somewhat more than the limit, by the entries that arrived after the limit was reached and before the save ran. I say so in the property's documentation rather than pretend the limit is exact.

Configuration is through two public static properties, `MaxLogEntries` and `MaxArchivedLogs`. They sit beside `AlsoLogToOutputWindow` and follow the file's pattern of static state shared by every `Logger` object. The static constructor sets the defaults to 10000 entries and 5 archives. A value of zero or less for the entry limit turns the roll-over off, which is exactly today's behaviour apart from the startup archive. A value of zero or less for the archive count makes archiving just delete the old file. That matches today's overwrite, and a roll-over then starts a new file without keeping the old one.

Take `LogFilePath` set to `C:\Logs\app.xml` while a file with 800 entries from yesterday sits there. Today the first save writes a one-entry document over it, and the 800 entries are lost. With the change, the setter moves the file to `C:\Logs\app.1.xml`, moving any existing `app.1.xml` to `app.2.xml` first. The first save then creates a new `app.xml` with one entry.

Now take the default limit with a save that finds 10003 children and `_numberOfLogEntries` at 9990. Today it writes 10003 entries, records 10003, and keeps going forever. With the change, it writes the same 10003-entry file and records 10003. Because 10003 >= 10000, it archives that file as `app.1.xml`, clears the root and sets the count to 0. The next entry makes a one-entry `app.xml`.

Failure cases need care. If archiving fails inside `Save`, for example because something holds the file open, the method returns false after reporting. The document and count are then left alone. The count equals the child count, so nothing is saved again until a new entry arrives. That save rewrites the file and retries the archive, so a persistent failure leads to one retry per second of activity, not one per log call. If the archive fails after the oldest slot has been deleted but before all shifts are done, the remaining slots keep a gap. The next attempt handles gaps, because it moves only the slots that exist. While `_LogFilePath` is null, `Save` never writes and so never rolls over. Entries build up in memory until a path is set, as they do today.

Lock order does not get worse. The setter takes only the `_logFile` monitor. `Save` already holds it when it archives, and `lock (this)` around the write stays as it is. `DoLog` still takes `_logFile` before `_rootNode`. `LogToEvent` writes to the Windows Event Log, not back into this logger, so reporting an archive failure from inside the setter cannot recurse. That is the concern the setter's existing comment guards against.

Callers see no API change. `Log`, `LogError`, `LogWarning`, `FlushLog` and the static `Log` with a severity all behave as before, and entries keep their attributes and layout. What users will notice is that the log folder now holds up to five extra `.N.xml` files, and that the live file holds the current run, or the latest stretch of it, instead of everything since startup. Both header comments are updated to say so.

A test should use a temporary folder. It should place a file at the target path, set `LogFilePath`, and check that the file moved to the `.1` name and the live name is gone. Then it should set `MaxLogEntries` to a small number such as 3, log three entries, and call `FlushLog`. After that, `.1` should hold those three entries and the old `.1` should have become `.2`. It should also pin that with `MaxArchivedLogs` at 2 a third roll-over deletes the oldest archive. Finally, it should check that setting the same path a second time leaves the live file where it is.

@@ -6,6 +6,10 @@
  * Company, Product, the event source and log, and the file path on that shared state. Appending
  * and saving are serialized on the document's monitor, and failures inside the logger are caught
  * and reported through Trace or the Windows Event Log instead of reaching the caller.
+ * Old logs are kept as numbered archives beside the live file (app.xml, app.1.xml, app.2.xml ...).
+ * A file already present at a newly set LogFilePath is archived before it can be overwritten.
+ * Once a save leaves MaxLogEntries entries or more in the file, that file is archived and the
+ * document starts empty. MaxArchivedLogs archives are kept and older ones are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     /// To Use: 
     ///     If using trace, set System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener("TextBoxTrace.txt"));
     ///     Call Log() whenever you need logging
+    ///     Set MaxLogEntries and MaxArchivedLogs to control how large one log file grows and how many
+    ///     archived log files are kept next to LogFilePath
     /// </summary>    
     public class Logger
     {
@@ -49,6 +55,17 @@
         static private Logger _logger;
         static private string _LogFilePath;
         static private bool _alsoLogToOutputWindow;
+
+        /// <summary>
+        /// Entry count at which Save archives the written file and starts an empty document. Zero
+        /// or less turns the roll-over off.
+        /// </summary>
+        static private int _maxLogEntries;
+
+        /// <summary>
+        /// Number of archived files kept beside LogFilePath; the oldest beyond it is deleted.
+        /// </summary>
+        static private int _maxArchivedLogs;
 
         private XmlDocument _logFile;
         private XmlElement _rootNode;
@@ -66,6 +83,11 @@
             // LogFilePath is set.
             _LogFilePath = Logger.LogFilePath;
             _alsoLogToOutputWindow = true;
+
+            // One file holds about this many entries before it is archived, and this many
+            // archives are kept beside it.
+            _maxLogEntries = 10000;
+            _maxArchivedLogs = 5;
         }
 
         #endregion
@@ -140,6 +162,19 @@
                         Directory.CreateDirectory(fileInfo.Directory.FullName);
                     }
 
+                    // A file already at a newly chosen path is left over from an earlier run. It
+                    // is moved to the first archive slot instead of being overwritten by the next
+                    // save. ArchiveLogFile reports its own failures, and if it fails the file is
+                    // overwritten as before. The lock keeps a timer save from writing meanwhile.
+                    if (_logger != null && fileInfo.Exists &&
+                        !String.Equals(value, _LogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lock (_logger._logFile)
+                        {
+                            _logger.ArchiveLogFile(value);
+                        }
+                    }
+
                     // Assigned only after the directory step succeeds, so a failing path leaves
                     // the old value in place.
                     _LogFilePath = value;
@@ -163,6 +198,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries after which the log file is archived and a new one started. The check
+        /// runs when entries are saved, so a file can hold somewhat more than this number, by the
+        /// entries that arrived since the previous save. Zero or less keeps every entry in one file.
+        /// </summary>
+        static public int MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+            set { _maxLogEntries = value; }
+        }
+
+        /// <summary>
+        /// Number of archived log files kept beside LogFilePath, numbered before the extension with
+        /// .1 for the newest, e.g. app.1.xml. Zero or less keeps none.
+        /// </summary>
+        static public int MaxArchivedLogs
+        {
+            get { return _maxArchivedLogs; }
+            set { _maxArchivedLogs = value; }
         }
 
         #endregion
@@ -365,6 +421,20 @@
                             // appending to it.
                             _logFile.Save(_LogFilePath);
                         }
+
+                        // Once the written file holds the limit, it is moved to the first archive
+                        // slot and the document starts empty; the live file is written again with
+                        // the next entry. If archiving fails, the entries stay in memory and the
+                        // next save that has something new tries again.
+                        if (_maxLogEntries > 0 && _numberOfLogEntries >= _maxLogEntries)
+                        {
+                            if (ArchiveLogFile(_LogFilePath))
+                            {
+                                // RemoveAll also drops attributes, and the root carries none.
+                                _rootNode.RemoveAll();
+                                _numberOfLogEntries = 0;
+                            }
+                        }
                     }
                 }
             }
@@ -383,6 +453,70 @@
             return succesfulSaving;
         }
 
+        /// <summary>
+        /// Moves the file at path to the first archive slot, shifting older archives up by one and
+        /// deleting the one past MaxArchivedLogs. Returns false, after reporting the failure, if a
+        /// file could not be moved or deleted. Callers hold the _logFile lock.
+        /// </summary>
+        private bool ArchiveLogFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+
+                if (_maxArchivedLogs <= 0)
+                {
+                    File.Delete(path);
+                    return true;
+                }
+
+                // E.g. with five kept: app.5.xml is deleted, app.4.xml becomes app.5.xml and so on
+                // down, and finally app.xml becomes app.1.xml.
+                string oldest = GetArchivePath(path, _maxArchivedLogs);
+
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = _maxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(path, index);
+
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(path, index + 1));
+                    }
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string logError = "Logger::ArchiveLogFile(): Error while archiving log " + ex.Message;
+
+                Trace.WriteLine(logError);
+                LogToEvent(logError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Archive name for slot index: the number goes between the file name and its extension,
+        /// so C:\Logs\app.xml and 2 give C:\Logs\app.2.xml.
+        /// </summary>
+        private static string GetArchivePath(string path, int index)
+        {
+            string directory = Path.GetDirectoryName(path) ?? String.Empty;
+            string fileName = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+
+            return Path.Combine(directory, fileName);
+        }
+
         private void LogToEvent(string errorMessage, Exception e)
         {
             try
